The row click handler treats a missing anchor row as still possible after that case has already been dealt with, and it spells out the same anchor reset twice. Simplify it so the shift-click logic reads plainly, with selection behaviour exactly as today.

After the _auto_selecting_rows check, GridRowSelected has two early exits ahead of the range handling. One runs when _last_row_selection is null, the other when shift is not held, and both do the same three things: store the click as the anchor, clear _last_row_shift_actioned and return. Further down, clicked_on and previous_click each test _last_row_selection for null again, although the method has already returned in that case. The false and -1 fallbacks can therefore never be used. They also mislead: the comment on the second promises to select everything down to the clicked row, while the first would supply false as the state to apply.

I want a single exit whose condition is that there is no anchor or shift is up, and then direct reads of Item1 and Item2. Moving the repeated assignments into a helper would also remove the duplication, but it would leave two branches that mean the same thing and a third name to follow. Keeping the null tests as a precaution makes no sense either, since they describe a state that cannot occur at that point. A short comment saying why the anchor exists there is more useful.

Take a first click of (true, 4, 1) with shift held. Today the null branch records it and returns; with the joined condition the left operand is true, so the same assignments run. With an anchor of (true, 2, 1) and a shift-click on row 5, neither form exits early, and both give clicked_on as true and previous_click as 2. A plain click with that anchor in place still replaces it and clears the shift state.

The null test has to stay in the joined condition, because a shift-click can be the very first click and the reads below would otherwise throw. That is the case most worth pinning in a test, next to a plain click followed by a shift-click. The keyboard is read directly in this method, so such a test probably needs some way to simulate the shift key.

@@ -522,28 +522,21 @@
 			if (_auto_selecting_rows)//bypass the calculating below bacause we are not specifying a range as we select upwards or downards.
 				return;
 
-			if (_last_row_selection == null)
-			{
-				// The first click ever only records the anchor.
+			if (_last_row_selection == null || !shift_key_down)
+			{
+				// First click ever, or a normal click - there is no range to apply, so just store the
+				// details as the anchor and reset the shift click mechanism.
 				_last_row_selection = value;
 				_last_row_shift_actioned = null;
 				return;
 			}
-			
-			if(!shift_key_down)
-			{
-				// don't bother - normal click - just select that cell and store the details, reset the shift click mechanism.
-				_last_row_selection = value;
-				_last_row_shift_actioned = null;
-				return;
-			}
 
 			// you have a left or right shift key pressed and have clicked somewhere.  This value is where the new clicked row is.
 			int clicked_row = value.Item2;
 
-			// Either the last_row_selection
-			bool clicked_on = (_last_row_selection == null) ? false : _last_row_selection.Item1;	// fill with the 1st item or make it false if it is unknown (no clicks yet)
-			int previous_click = (_last_row_selection == null) ? -1 : _last_row_selection.Item2;	//unknown so select all down until we hit the clicked row.
+			// The anchor is always known here, because a click without one has already returned above.
+			bool clicked_on = _last_row_selection.Item1;	// the state the anchor row was given
+			int previous_click = _last_row_selection.Item2;	// the row the range extends from
 
 			// The previous shift range is reverted to the opposite state before the new one is
 			// applied, so shrinking a range deselects rows that fall outside it.
